Verifying a file against a saved hash currently depends on how the Base64 text was laid out. If the saved value has a line break, indentation or a trailing space around or inside it, as can easily happen in an XML document, verification fails although the file is intact. Conversely, the culture-aware comparison overlooks some invisible characters, despite the promise of an exact match. Verification should disregard spaces, tabs and line breaks in the expected value and require every other character to match exactly. Created hashes, exceptions and the result for an empty hash must stay as they are.

VerifyHashForFileReference recomputes the hash through CreateHashForFileReference and then passes both strings to String.Compare with StringComparison.InvariantCulture. The question it should answer is whether two hash values are the same, but it really answers whether two pieces of text sort as equal. Those questions diverge in two directions, and both come from that one return statement.

The first direction is a false mismatch. White space has no meaning in Base64, and tools that store Base64 often wrap it or put it on a line of its own. The comparison gives spaces, tabs and line breaks weight, so a correct value with different layout is rejected. One caller passes xFileReference.Checksum.Value, which probably comes out of an XML document, and re-indenting such a document is enough to add layout of this kind. The other caller keeps a value returned by CreateHashForFileReference and passes it back later, so it never meets the problem.

The second direction is smaller. The comment above the comparison says the Base64 text must match exactly, but culture-sensitive comparison, including the invariant one, skips characters that count as ignorable, such as a soft hyphen. Since I am defining which characters matter, I want that definition to be explicit: four layout characters are disregarded and everything else counts. An ordinal comparison gives precisely that and makes the comment's promise true.

Take a file whose hash is the usual 88 characters, saved as 64 characters, a line feed and the remaining 24. Today the expected string has 89 characters, String.Compare returns something other than zero and the method returns false. With the new lines the line feed is dropped, the remaining 88 characters equal the computed ones and the result is true. Now take the same 88 characters with a soft hyphen in the middle. Under the usual culture rules the present comparison returns zero, so the method returns true; the ordinal comparison sees 89 characters against 88 and returns false.

The obvious alternative is to decode the expected text with Convert.FromBase64String and compare bytes, since the decoder already skips white space. I decide against it for two reasons. Malformed text would raise a FormatException that I would have to catch and turn into false, where a plain mismatch is returned now. Also, 64 bytes leave unused bits in the last character before the padding, and a decoder may ignore them, so slightly different text could start to count as equal. Removing layout and comparing text avoids both. Trimming the ends alone would be simpler still, but it would miss a value wrapped in the middle.

Only the expected value needs this treatment. Convert.ToBase64String, called without formatting options, puts no line breaks into its result, so the computed string is already in its plain form. The verification now leans on that, which is worth saying in the comment beside the hashing code, so that nobody later turns on line wrapping there without noticing the link. The value that CreateHashForFileReference returns does not change, and hashes that are already saved remain good.

Several edge cases should come out as before. A null hash still raises ArgumentNullException ahead of anything else. An empty hash still returns false, and a hash made only of white space, which is false today, collapses to the empty string and stays false. The file is still hashed before the expected text is looked at, so file name and file errors surface regardless of what the hash contains. Letter case still matters, as it must in Base64. Splitting on the four characters and joining the pieces copes with leading, trailing and repeated layout, because the empty pieces simply vanish in the join.

The set of ignored characters is space, tab, carriage return and line feed, the same ones the framework's own Base64 decoder accepts as white space. I prefer this short list to Char.IsWhiteSpace, which would also let through things like a non-breaking space that do not belong in Base64 text. The documentation of the method has to state the rule, as the matching behaviour is something a caller can notice, and the comment about empty hashes should cover the all-white-space case too.

Tests should hash a small temporary file and check that the returned value verifies as it stands, with a line feed or a carriage return and line feed in the middle, and with indentation around it. They should then check that a changed letter, a swapped case, an inserted soft hyphen, an empty string and a string of blanks all return false. A last pair should pin the ArgumentNullException for a null hash and the FileNotFoundException for a missing file combined with a nonsensical hash.

@@ -10,6 +10,11 @@
     /// </summary>
     public static class HashingHelper
     {
+        /// <summary>
+        /// The characters that may lay out a BASE64 text without being part of its value.
+        /// </summary>
+        private static readonly char[] LayoutCharacters = new char[] { ' ', '\t', '\r', '\n' };
+
         /// <summary>
         /// Creates a SHA-512 hash over the given file.
         /// </summary>
@@ -38,7 +43,8 @@
 
             using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
             {
-                // SHA-512 gives 64 bytes, which Base64 encodes as an 88-character string.
+                // SHA-512 gives 64 bytes, which Base64 encodes as an 88-character string. The string
+                // has no line breaks or other white space; VerifyHashForFileReference relies on that.
                 using (HashAlgorithm algorithm = new SHA512Managed())
                 {
                     return Convert.ToBase64String(algorithm.ComputeHash(stream));
@@ -49,15 +55,22 @@
         /// <summary>
         /// This function provides an easier way to check if the content of a file matched the saved hash.
         /// </summary>
-        /// <param name="hashValue">The expected hash value</param>
+        /// <remarks>
+        /// Spaces, tabs and line breaks in the expected hash value are ignored, because they only
+        /// lay out the BASE64 text. All other characters must match exactly, including their case.
+        /// </remarks>
+        /// <param name="hashValue">The expected hash value in BASE64 encoding; may be wrapped or indented.</param>
         /// <param name="fileName">The name of the file to verify the hash for</param>
-        /// <returns>True, if the recomputed hash matches the expected hash value, false otherwise.</returns>
+        /// <returns>
+        /// True, if the recomputed hash matches the expected hash value apart from its layout, false otherwise.
+        /// </returns>
         /// <exception cref="ArgumentNullException">If <paramref name="hashValue"/> is null.</exception>
         /// <exception cref="ArgumentException">If <paramref name="fileName"/> is null, empty or white space.</exception>
         /// <exception cref="FileNotFoundException">If <paramref name="fileName"/> does not exist on the file system.</exception>
         public static bool VerifyHashForFileReference(string hashValue, string fileName)
         {
-            // Only a null hash is rejected. An empty hash is compared normally and returns false.
+            // Only a null hash is rejected. An empty hash, or one that consists of layout characters
+            // only, is compared normally and returns false.
             if (hashValue == null)
             {
                 throw new ArgumentNullException("hashValue");
@@ -67,9 +80,20 @@
             // surface here unchanged.
             string computedHashValue = CreateHashForFileReference(fileName);
 
-            // The comparison is culture-invariant and case-sensitive, so the Base64 text must
-            // match exactly.
-            return String.Compare(hashValue, computedHashValue, StringComparison.InvariantCulture) == 0;
+            // The comparison is ordinal, so apart from its layout the Base64 text must match
+            // character by character.
+            return String.Equals(RemoveLayout(hashValue), computedHashValue, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Removes all spaces, tabs and line breaks from a BASE64 text.
+        /// </summary>
+        /// <param name="base64Text">The text to clean; must not be null.</param>
+        /// <returns>Returns the text without any layout characters.</returns>
+        private static string RemoveLayout(string base64Text)
+        {
+            // Layout can occur in the middle of a wrapped text, so trimming the ends is not enough.
+            return String.Concat(base64Text.Split(LayoutCharacters));
         }
     }
 }
